The acceleration range in each summary report is misleading. Every window starts from 0, so the minimum can never rise above 0 and the maximum can never fall below it. Lateral samples of 120 and 300 mG report a minimum of 0. A vertical axis that sits around gravity on one side of zero always shows 0 at one end. The range should cover only the samples actually received since the previous report. A window with no samples should still report 0 as it does today. The high-resolution handler should still leave the range alone.

The standard accelerometer handler widens six values in the summary's acceleration range, a minimum and a maximum for each of the lateral, vertical and longitudinal axes. It only ever compares and widens. RaiseSummaryData, after building the report, sets all six values back to 0D. The next window therefore starts from a range of 0 to 0, and each sample can only stretch it outward. The existing comment in the handler already states the consequence with its own example: lateral samples of 120 and 300 mG give Max 300 while Min stays 0, because no sample went below 0.

That is more than a cosmetic problem. Acceleration in mG on a body-worn sensor rarely straddles zero evenly. A vertical axis under gravity sits near plus or minus a thousand mG depending on orientation. With the present code, one end of that axis's range is pinned at 0 in every report. A consumer reading the summary cannot tell "the subject never reached 0 mG" from "the subject's range genuinely included 0". The range is meant to describe what happened in the window, and today it always includes a value that may never have occurred.

The root cause is that the window has no notion of being empty. The reset writes a real-looking value, 0, into storage that later comparisons treat as an observed sample. The fix is to let the first sample after a reset seed both ends of each axis. From the second sample on, the window should widen as it does now.

I see three ways to get an empty window. One is to reset the minima to a very large value and the maxima to a very small one, so any sample wins the comparison. A second is to reset to NaN and special-case it. The third is a private flag on the device that records whether the current window has seen a sample. The first two change what subscribers receive when a window closes with no accelerometer samples at all. They would get huge sentinels or NaN where today they get 0. That result is visible to anyone handling SummaryDataRecorded, and the summary record may well be stored or forwarded, so I do not want to change it. The flag keeps the stored values at exactly 0 for an empty window and fixes only the windows that have data. So I add a private bool, accelerationWindowHasSample, alongside the handlers. Nothing outside the class sees it.

To keep the seeding and the reset next to each other, I move the six comparisons out of HandleAccelerometerMessage into a helper, FoldAccelerationSample. The helper first checks the flag. If the window is empty, it assigns the sample's value to both the minimum and the maximum of each axis, sets the flag and returns. Otherwise it runs the same six widen-only comparisons the handler runs today. A second helper, ResetAccelerationWindow, writes the six zeros and clears the flag. RaiseSummaryData then calls it where it currently writes the zeros inline. The reset stays in the same position, after the report has been raised and before the panic alarm is handled. Each report therefore still covers the samples since the previous report.

The handler itself keeps its gate. It still folds only when EnableSummaryData is on, and the event and data-collector paths are untouched. The multiplier assignment, the encoding choice from SensorTypeId, the order of raising the sample event and adding to the collector all stay exactly as they are. The stale comment in the handler that describes the window starting from 0 has to go, because it becomes false. I replace it with one that says the first sample seeds the window. The file header says RaiseSummaryData resets the per-report acceleration ranges. That remains true, but I extend it to say that the first sample after a reset seeds them, so a reader of the header is not misled about where the values come from.

Take the lateral example from the existing comment. Samples of 120 and 300 mG arrive in one window. Today the first sample leaves MinLateral at 0, because 0 > 120 is false, and raises MaxLateral to 120. The second raises MaxLateral to 300. The report shows 0 to 300. With the new lines, the first sample finds the window empty and sets both MinLateral and MaxLateral to 120. The second sample raises MaxLateral to 300, so the report shows 120 to 300.

Take a vertical axis hanging on the negative side, with samples of -980 and -1010 mG. Today MaxVertical stays 0, because 0 < -980 is false, and MinVertical goes to -1010, so the report shows -1010 to 0. With the new lines, the first sample seeds both ends at -980 and the second lowers the minimum to -1010. The report shows -1010 to -980, which is what the sensor actually did.

An empty window reports 0 for all six values both before and after the change. The reset still writes 0D, and without a sample nothing overwrites it. A window with exactly one sample reports that sample as both its minimum and maximum on every axis. That is correct, and it is a change from today, where one end would be 0.

The very first window of a session deserves a thought. The field defaults to false, so the first sample after the device is created seeds the range. That matches the behaviour after a report. I expect summaryData to start with zeroed acceleration values, probably from its constructor, and in that case the seeding simply overwrites them. If some other part of the class replaces or re-creates summaryData mid-window, for example when a session restarts, the flag could still read true against a freshly zeroed range. That window would then behave as today until the next report. This is probably harmless, but it still has to be checked in the rest of the class.

EnableSummaryData needs one more check. Folding and resetting both happen only while it is on, as today. If it is switched off mid-window and back on before a report, the old values and the flag survive together, which is consistent. The values would be stale either way, exactly as they are today. RaiseSummaryData still sets summaryDataGenerated outside the enabled block, and I do not touch that.

The high-resolution handler is deliberately left alone. Its doc comment says it leaves the summary ranges untouched, and that remains true. Feeding the 12-bit samples into the same window would change which samples the range describes. That would be a separate decision. It would also be awkward for the flag, because the two streams could seed each other.

A test should drive HandleAccelerometerMessage with summary data enabled and a subscriber on SummaryDataRecorded. Send two positive lateral samples and trigger a report through the heart-rate path in OnECGHeartRate mode. The published MinLateral should be the smaller sample, not 0. After that report, one negative vertical sample should produce a report in which MinVertical and MaxVertical are equal. A report with no accelerometer samples in between should show all six values at 0. A test around SuppressIncompleteFirstSummaryMessage is also worthwhile. The first suppressed report must still reset the window, so the second report covers only its own samples.

@@ -5,7 +5,9 @@
  * once and builds event args only when a subscriber, summary data or HSI tracking will use them.
  * Heart-rate and PWI-confidence messages can trigger RaiseSummaryData, depending on
  * SummaryReportingMode. RaiseSummaryData publishes the accumulated summary and then resets the
- * per-report acceleration ranges and the unlatched panic alarm. The accelerometerMultiplier field
+ * per-report acceleration ranges and the unlatched panic alarm. The first accelerometer sample
+ * after each reset seeds the ranges, so they cover only samples actually received. The
+ * accelerometerMultiplier field
  * is shared by the two accelerometer handlers, and each one sets it before using it.
  */
 namespace GalraRix
@@ -16,6 +18,12 @@
 
 	public sealed partial class SemDevice
 	{
+		/// <summary>
+		/// True once the current acceleration window has received a sample. While it is false the
+		/// summary acceleration range holds the reset value 0 and the next sample seeds it.
+		/// </summary>
+		private bool accelerationWindowHasSample;
+
 		#region Message Handlers
 
 		/// <summary>
@@ -42,33 +50,10 @@
 				var message = new AccelerometerSemMessageEventArgs(previous, current, subsequent, this.SensorTypeId < 1 ? AccelerometerEncodingType.EightBitTwosComplement : AccelerometerEncodingType.SixBitTwosComplement);
 				if (this.EnableSummaryData)
 				{
-					// RaiseSummaryData sets each min and max back to 0 after every report, so each
-					// window starts from 0. For example, lateral samples of 120 and 300 mG give
-					// Max 300 while Min stays 0, because no sample went below 0.
-					if (this.summaryData.AccelerationRange.MaxLateral < message.Lateral_mG)
-					{
-						this.summaryData.AccelerationRange.MaxLateral = message.Lateral_mG;
-					}
-					if (this.summaryData.AccelerationRange.MinLateral > message.Lateral_mG)
-					{
-						this.summaryData.AccelerationRange.MinLateral = message.Lateral_mG;
-					}
-					if (this.summaryData.AccelerationRange.MaxVertical < message.Vertical_mG)
-					{
-						this.summaryData.AccelerationRange.MaxVertical = message.Vertical_mG;
-					}
-					if (this.summaryData.AccelerationRange.MinVertical > message.Vertical_mG)
-					{
-						this.summaryData.AccelerationRange.MinVertical = message.Vertical_mG;
-					}
-					if (this.summaryData.AccelerationRange.MaxLongitudinal < message.Longitudinal_mG)
-					{
-						this.summaryData.AccelerationRange.MaxLongitudinal = message.Longitudinal_mG;
-					}
-					if (this.summaryData.AccelerationRange.MinLongitudinal > message.Longitudinal_mG)
-					{
-						this.summaryData.AccelerationRange.MinLongitudinal = message.Longitudinal_mG;
-					}
+					// The first sample after a report seeds the window, so each min and max
+					// describes only the samples received since that report. For example, lateral
+					// samples of 120 and 300 mG give Min 120 and Max 300.
+					this.FoldAccelerationSample(message);
 				}
 				if (raiseAccelerometerSample != null)
 				{
@@ -81,6 +66,60 @@
 					this.dataCollector.Add(message, this.accelerometerMultiplier);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Folds one standard accelerometer sample into the summary's acceleration window. The
+		/// first sample after a reset sets both the minimum and the maximum of each axis to its own
+		/// value. Later samples only widen the window.
+		/// </summary>
+		private void FoldAccelerationSample(AccelerometerSemMessageEventArgs message)
+		{
+			if (!this.accelerationWindowHasSample)
+			{
+				this.summaryData.AccelerationRange.MaxLateral = this.summaryData.AccelerationRange.MinLateral = message.Lateral_mG;
+				this.summaryData.AccelerationRange.MaxVertical = this.summaryData.AccelerationRange.MinVertical = message.Vertical_mG;
+				this.summaryData.AccelerationRange.MaxLongitudinal = this.summaryData.AccelerationRange.MinLongitudinal = message.Longitudinal_mG;
+				this.accelerationWindowHasSample = true;
+				return;
+			}
+
+			if (this.summaryData.AccelerationRange.MaxLateral < message.Lateral_mG)
+			{
+				this.summaryData.AccelerationRange.MaxLateral = message.Lateral_mG;
+			}
+			if (this.summaryData.AccelerationRange.MinLateral > message.Lateral_mG)
+			{
+				this.summaryData.AccelerationRange.MinLateral = message.Lateral_mG;
+			}
+			if (this.summaryData.AccelerationRange.MaxVertical < message.Vertical_mG)
+			{
+				this.summaryData.AccelerationRange.MaxVertical = message.Vertical_mG;
+			}
+			if (this.summaryData.AccelerationRange.MinVertical > message.Vertical_mG)
+			{
+				this.summaryData.AccelerationRange.MinVertical = message.Vertical_mG;
+			}
+			if (this.summaryData.AccelerationRange.MaxLongitudinal < message.Longitudinal_mG)
+			{
+				this.summaryData.AccelerationRange.MaxLongitudinal = message.Longitudinal_mG;
+			}
+			if (this.summaryData.AccelerationRange.MinLongitudinal > message.Longitudinal_mG)
+			{
+				this.summaryData.AccelerationRange.MinLongitudinal = message.Longitudinal_mG;
+			}
+		}
+
+		/// <summary>
+		/// Sets every acceleration min and max back to 0 and marks the window as empty, so the
+		/// next sample seeds it. A window that receives no sample is reported as 0.
+		/// </summary>
+		private void ResetAccelerationWindow()
+		{
+			this.summaryData.AccelerationRange.MaxLateral = this.summaryData.AccelerationRange.MinLateral = 0D;
+			this.summaryData.AccelerationRange.MaxVertical = this.summaryData.AccelerationRange.MinVertical = 0D;
+			this.summaryData.AccelerationRange.MaxLongitudinal = this.summaryData.AccelerationRange.MinLongitudinal = 0D;
+			this.accelerationWindowHasSample = false;
 		}
 
 		/// <summary>
@@ -328,10 +367,8 @@
 				}
 
 				// The acceleration window is cleared only after the report has been built, so each
-				// report covers the samples since the previous report.
-				this.summaryData.AccelerationRange.MaxLateral = this.summaryData.AccelerationRange.MinLateral = 0D;
-				this.summaryData.AccelerationRange.MaxVertical = this.summaryData.AccelerationRange.MinVertical = 0D;
-				this.summaryData.AccelerationRange.MaxLongitudinal = this.summaryData.AccelerationRange.MinLongitudinal = 0D;
+				// report covers the samples since the previous report. The next sample seeds it.
+				this.ResetAccelerationWindow();
 
 				// A latched panic alarm survives reports. Otherwise it is cleared here, because
 				// UpdateAlarmProperty only ever sets it.
